When a legion skill row cannot be converted to or from its binary form, the exception says nothing about which row or which field is at fault. A short or damaged buffer gives a bare end-of-stream or format error, and a row with a missing text gives a null-argument error that names only the writer's own parameter. Make these failures name the skill id, where it is known, and the field concerned, so bad table data can be traced quickly. The kinds of exception thrown, the binary layout and the results for good rows must stay as they are.

The binary form of a legion skill row has no field markers. FromBytes reads two ints, three strings, an int and a final string, and trusts that each one starts where the previous one ended. When the buffer is cut short or out of step, some read in that run fails, and what comes out is whatever BinaryReader says about the stream. That text knows nothing about skills, rows or columns, so whoever sees it learns only that some buffer somewhere was bad.

ToBytes has the mirror problem. BinaryWriter refuses a null string with an ArgumentNullException whose parameter is the writer's own argument, not one of ours. Four columns are strings, so the exception does not tell me whether name, des, icon or buff_value was missing, nor on which skill. A stack trace with line numbers might settle the column, but never the row, and the row is what somebody fixing the table needs first.

Take a row with id 7, skill_type 2, name "Fury", des "More attack", icon "s7", buff_type 3 and buff_value "1|2". It encodes to 36 bytes. If only the first 20 arrive, the first two ints and the name use 13 bytes, and des announces 11 bytes of text where only 6 remain. Today that ends in an EndOfStreamException with the general message of the framework. With the new lines it is still an EndOfStreamException, but it reads "LegionSkillClientData row 7: cannot read field des from a buffer of 20 bytes", and the original exception sits inside it.

To know the field at the moment of failure I keep a local called field and set it just before each read, with a second local, row, that starts as "unknown" and takes the id once that has been read. The second one matters for a very short buffer: with 2 bytes the id itself cannot be read, and printing this.id would show whatever the object held before, which would send the reader to the wrong skill. In that case the message says row unknown and field id.

I considered throwing a single InvalidDataException for every read failure, which would be shorter. But it does not derive from IOException, so any caller that catches IOException or EndOfStreamException around table loading would stop catching these. I have not checked whether such a handler exists, and there is no need to depend on the answer. Three catch clauses rethrow the same kind that was caught: EndOfStreamException for missing bytes, IOException for a string length that comes out negative, and FormatException for a length prefix that is malformed. EndOfStreamException has to come first because it derives from IOException. The last two are what a misaligned buffer can produce, so covering truncation alone would leave part of the gap open.

On the writing side, each string passes through RequireText, which returns it unchanged or throws an ArgumentNullException that carries the column name as its parameter and the row id in its message. For skill 7 with a null des, the exception now names des and row 7, where before it named only the writer's parameter. Writing an empty string in place of the null would make the error vanish, but it would also turn a missing value into a valid-looking one. GetRankValue splits buff_value on the '|' character, so an invented blank there would only move the trouble to a later and more puzzling place.

Some things I leave alone on purpose. FromBytes still assigns each property as it reads, so a failure at des leaves id, skill_type and name already replaced, as happens today; the exception still tells the caller that the row is not usable. I add no check for surplus bytes after buff_value either, since such a buffer loads now and rejecting it would be a new failure. A null buffer still fails at the MemoryStream constructor, outside the new handling, and that exception already names buffer.

FormatException and ArgumentNullException live in the System namespace, so the file needs that import. The order and types of the reads and writes are untouched, which means rows already stored in this form load as before, and rows written now are byte for byte what they were.

A test should pin four things. A full row survives ToBytes and FromBytes with all seven values equal. The 20-byte cut of the example throws an EndOfStreamException whose message contains row 7 and des and whose inner exception is set. A 2-byte buffer reports the row as unknown. A fresh instance, whose strings are all null, makes ToBytes throw an ArgumentNullException with name as its parameter, because that is the first string written.

@@ -4,6 +4,7 @@
  * FromBytes convert it to and from a compact binary form with identical field order, and GetKey
  * returns id.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -32,11 +33,11 @@
                 // alternate, one misordered read in FromBytes misreads every field after it.
                 writer.Write(this.id);
                 writer.Write(this.skill_type);
-                writer.Write(this.name);
-                writer.Write(this.des);
-                writer.Write(this.icon);
+                writer.Write(this.RequireText(this.name, "name"));
+                writer.Write(this.RequireText(this.des, "des"));
+                writer.Write(this.RequireText(this.icon, "icon"));
                 writer.Write(this.buff_type);
-                writer.Write(this.buff_value);
+                writer.Write(this.RequireText(this.buff_value, "buff_value"));
                 writer.Close();
             }
             bytes = memoryStream.ToArray();
@@ -49,15 +50,40 @@
         {
             using (BinaryReader reader = new BinaryReader(memoryStream))
             {
-                this.id = reader.ReadInt32();
-                this.skill_type = reader.ReadInt32();
-                this.name = reader.ReadString();
-                this.des = reader.ReadString();
-                this.icon = reader.ReadString();
-                this.buff_type = reader.ReadInt32();
-                // buff_value comes back as the same raw string; nothing here splits or converts
-                // it.
-                this.buff_value = reader.ReadString();
+                // Both are kept only for the message of a failed read.
+                string row = "unknown";
+                string field = "id";
+                try
+                {
+                    this.id = reader.ReadInt32();
+                    row = this.id.ToString();
+                    field = "skill_type";
+                    this.skill_type = reader.ReadInt32();
+                    field = "name";
+                    this.name = reader.ReadString();
+                    field = "des";
+                    this.des = reader.ReadString();
+                    field = "icon";
+                    this.icon = reader.ReadString();
+                    field = "buff_type";
+                    this.buff_type = reader.ReadInt32();
+                    // buff_value comes back as the same raw string; nothing here splits or
+                    // converts it.
+                    field = "buff_value";
+                    this.buff_value = reader.ReadString();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(ReadFailure(row, field, buffer.Length), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(ReadFailure(row, field, buffer.Length), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(ReadFailure(row, field, buffer.Length), ex);
+                }
                 reader.Close();
             }
         }
@@ -76,6 +102,20 @@
         this.buff_value = node.Attributes["buff_value"].TryParseString();
     }
 
+    private string RequireText(string value, string field)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(field, "LegionSkillClientData row " + this.id + ": field " + field + " has no text to write");
+        }
+        return value;
+    }
+
+    private static string ReadFailure(string row, string field, int length)
+    {
+        return "LegionSkillClientData row " + row + ": cannot read field " + field + " from a buffer of " + length + " bytes";
+    }
+
     public object GetKey()
     {
         return this.id;
